The work-order record carries several facts in two separate fields, such as an ID and its description, or the site survey time as a date and as text. Nothing ties the halves together, so code that updates one half leaves the other stale, and a record that arrives half-filled looks the same as a complete one. Callers should be able to set both halves of each such pair in one step, with the survey text written from the survey time, and to ask a record which halves are blank. Existing properties and the data sent to the phone must stay as they are.

The comment at the top of the class already states the weakness: no property is computed from another, so paired fields must be set together by the caller. That is a rule the class describes but gives no help with. Every property I touch around is a plain get and set, so assigning one half of a pair has no effect on the other, and nothing signals that the other half needs attention.

A small example shows the cost. Take a record whose PL_WK_ST_NO is "2" and whose PL_WK_ST_DE is "pending". A caller moves it on by assigning "3" to PL_WK_ST_NO and forgets the description. Today the record then carries "3" with "pending", and a client that displays the description shows the wrong state. With a method taking both values, calling SetStatus("3", "approved") leaves "3" and "approved", and the signature itself reminds the caller that there are two values to supply.

I find nine pairs worth covering: the status, the registrar, the weather type, the main flow, the site, the person responsible, the work order, the site survey time and the asset department. The site is the most awkward of them, because the description of PL_WK_CE lives in PL_WK_USERDEF10, a name that gives no hint of the connection. Only its comment does. Someone who reads PL_WK_CE alone has little chance of guessing that PL_WK_USERDEF10 must change with it.

Two pairs rest on inference. PL_WK_FCD carries the same comment as its ID, yet it sits beside PL_WK_FC and its name extends it by one letter, so it is probably the descriptive half. PL_WK_ST_SC_ID_Desc has a comment that talks about the entrusting unit entering review, while its name clearly says it describes PL_WK_ST_SC_ID. I follow the names in both cases, and it is worth checking with whoever fills these fields that this is how they are used.

The obvious alternative is to make the property setters do the work, for instance clearing the description when the ID changes. I reject that because a deserializer assigns properties one after another in an order this class does not control. If the description came first and the ID second, the setter would wipe a value that had just arrived. Plain properties with separate methods keep incoming records exactly as they were sent.

Another alternative is a small type holding an ID and a description, with one property per pair. That reads nicely but changes the shape of the data exchanged with the phone, and it would break anything that reads the current names. A further option, a read-only property listing the gaps, has a milder version of the same trouble, since common serializers may write a readable property into the output. Methods avoid both problems, as serializers write properties and not methods.

The setters do no checking of their own. If a caller passes an ID and a null description, both are assigned as given, and passing null twice clears the pair. I consider throwing on a half-supplied pair, but a caller may honestly know only the ID at that moment, and an exception would push it back to assigning the property directly. The gap is reported by the second part of the feature instead.

The survey time is different from the others because its halves are the same fact in two types: PL_WK_ST_CK_DA is a nullable date and PL_WK_ST_CK_DAC is a string, and both carry the same comment. Here the text can be derived, so SetSurveyTime takes the time and a format and writes both. I leave the format to the caller, because no text form is fixed in this class and picking one quietly could disagree with what the phone expects.

For example, 4 May 2020 at 08:30 with the format "yyyy-MM-dd HH:mm" stores that date and the text "2020-05-04 08:30". Today a caller can assign the date and leave whatever text was there before. I format with the invariant culture so that the server's regional settings do not change the separators or the calendar. A null time clears both halves. The text is worked out before either property is assigned, so a malformed format throws and leaves the record untouched.

Setting pairs together only helps code that builds or updates a record. A record that comes in from a phone is filled property by property, so the receiver also needs a way to see what is incomplete. GetMissingPairHalves goes through the nine pairs and returns the property names of blank halves whose partner has a value. Given PL_WK_CE of "15" and a null PL_WK_USERDEF10, with every other pair either full or empty, it returns a list with the single entry "PL_WK_USERDEF10". Today that record gives no sign of the gap.

A pair with both halves blank is not reported. Many of these facts are probably optional at a given stage of a work order, and this class has no basis for calling them required. White space counts as blank, since a description made of spaces is no more use to a reader than a null one. For the survey time, the date half counts as present when it has a value, and the text half follows the same rule as the other strings.

The check has a limit that I state in its comment: it sees blanks, not contradictions. A record holding "3" with "pending" still passes, because the class does not know which description belongs to which status. I also leave the survey text unparsed, for the same reason that I do not fix its format. Likewise, the registrar and asset department setters cover the ID and its description and leave the related times alone, since a time is a separate fact and not another form of the same one.

As for the rest of the program, a view model exposes a property of this type, and it keeps compiling and behaving as before because every property keeps its name, type and accessors. The opening comment does need to change: it places the whole burden on the caller, which stops being true once the class offers a way to set a pair. I keep its warning that a direct assignment leaves the other half as it was, because that remains the case. I also stick to plain language constructs in keeping with the long-hand nullable type used for PL_WK_ST_CK_DA.

Tests should pin each setter writing to exactly its two properties, with the site pair the most important because its names are unrelated. They should cover a survey time with a value, a null one, and a bad format that leaves both old values in place. For the check, a fresh record should give an empty list, each pair should be tried with either half missing, and a description of only spaces should count as missing. One more test should serialize a record and confirm that no new member shows up in the output.

@@ -3,8 +3,10 @@
  * strings, so dates and states arrive in whatever text form the sender wrote. It nests
  * Phone_LK_PJO_IMG images, Phone_LK_PJO_LOG log entries (which hold images of their own),
  * Phone_LK_SI_US and Phone_LK_FT_AT rows, plus two types from the imported domain namespaces. No
- * property is computed from another, so paired fields such as an ID and its description must be
- * set together by the caller.
+ * property is computed from another, so assigning one half of a pair, such as an ID without its
+ * description, leaves the other half as it was. The Set methods assign both halves of a pair in
+ * one step, and GetMissingPairHalves names the halves that are blank. They are methods and not
+ * properties so that the serialized record keeps its shape.
  */
 using BrateRex.Qx.Module.Common.Domain;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
         ///描述
         public string PL_WK_ST_DE { get; set; }
 
+        /// <summary>
+        /// Sets the status and its description together; pass null for both to clear them.
+        /// </summary>
+        public void SetStatus(string statusNo, string description)
+        {
+            PL_WK_ST_NO = statusNo;
+            PL_WK_ST_DE = description;
+        }
+
         ///工程类型
         public string PL_WK_EQ_OR { get; set; }
 
@@ -39,6 +50,15 @@
         ///登记人姓名
         public string PL_WK_ST_CR_DE { get; set; }
 
+        /// <summary>
+        /// Sets the registrar's ID and name together; the registration time is left as it is.
+        /// </summary>
+        public void SetRegistrar(string id, string name)
+        {
+            PL_WK_ST_CR_ID = id;
+            PL_WK_ST_CR_DE = name;
+        }
+
         ///登记时间
         public string PL_WK_ST_CR_DA { get; set; }
 
@@ -48,12 +68,30 @@
         ///气象类型名称
         public string PJO_NO_AR_DE { get; set; }
 
+        /// <summary>
+        /// Sets the weather type's ID and name together.
+        /// </summary>
+        public void SetWeatherType(string id, string name)
+        {
+            PJO_NO_AR_ID = id;
+            PJO_NO_AR_DE = name;
+        }
+
         ///工程主流程编号
         public string PL_WK_EQ_MA_NO_P { get; set; }
 
         ///工程主流程编号
         public string PL_WK_EQ_MA_NO_DE { get; set; }
 
+        /// <summary>
+        /// Sets the main flow's number and description together.
+        /// </summary>
+        public void SetMainFlow(string flowNo, string description)
+        {
+            PL_WK_EQ_MA_NO_P = flowNo;
+            PL_WK_EQ_MA_NO_DE = description;
+        }
+
         ///工单类型
         public string PL_WK_IP { get; set; }
 
@@ -111,17 +149,60 @@
         ///工程现场描述
         public string PL_WK_USERDEF10 { get; set; }
 
+        /// <summary>
+        /// Sets the person responsible for the work, ID and description together.
+        /// </summary>
+        public void SetResponsible(string id, string description)
+        {
+            PL_WK_FC = id;
+            PL_WK_FCD = description;
+        }
+
+        /// <summary>
+        /// Sets the site's ID and description together. The two halves have unrelated names:
+        /// the ID is PL_WK_CE and its description is PL_WK_USERDEF10.
+        /// </summary>
+        public void SetSite(string id, string description)
+        {
+            PL_WK_CE = id;
+            PL_WK_USERDEF10 = description;
+        }
+
         ///工单
         public string PL_WK_WS_RN { get; set; }
 
         ///工单
         public string PL_WK_WS_RN_DE { get; set; }
 
+        /// <summary>
+        /// Sets the work order and its description together.
+        /// </summary>
+        public void SetWorkOrder(string orderNo, string description)
+        {
+            PL_WK_WS_RN = orderNo;
+            PL_WK_WS_RN_DE = description;
+        }
+
         ///工程探测现场时间
         public System.Nullable<System.DateTime> PL_WK_ST_CK_DA { get; set; }
 
         ///工程探测现场时间
         public string PL_WK_ST_CK_DAC { get; set; }
+
+        /// <summary>
+        /// Sets the site survey time and writes its text form from the same value, using the given
+        /// date format and the invariant culture. A null time clears both. A format that is not
+        /// valid throws FormatException and leaves both as they were.
+        /// </summary>
+        public void SetSurveyTime(System.Nullable<System.DateTime> time, string format)
+        {
+            string text = time.HasValue
+                ? time.Value.ToString(format, System.Globalization.CultureInfo.InvariantCulture)
+                : null;
+            PL_WK_ST_CK_DA = time;
+            PL_WK_ST_CK_DAC = text;
+        }
+
         public string PL_WK_DC { get; set; }
         ///工程现场地点
         public string PL_WK_USERDEF7 { get; set; }
@@ -168,6 +249,16 @@
 
         ///委托单位进入审核
         public string PL_WK_ST_SC_ID_Desc { get; set; }
+
+        /// <summary>
+        /// Sets the asset department's ID and description together; the related times are left as
+        /// they are.
+        /// </summary>
+        public void SetAssetDepartment(string id, string description)
+        {
+            PL_WK_ST_SC_ID = id;
+            PL_WK_ST_SC_ID_Desc = description;
+        }
 
         ///委托单位进入时间
         public string PL_WK_ST_SCS_DA { get; set; }
@@ -225,5 +316,46 @@
         public string PL_WK_CO_UT { get; set; }
         public string PL_WK_ST_AS_ID { get; set; }
 
+        /// <summary>
+        /// Names the properties that are blank although the other half of their pair has a value.
+        /// A pair with both halves blank is not reported. Only blanks are found: an ID next to
+        /// the description of some other ID passes. The list is empty when nothing is missing.
+        /// </summary>
+        public List<string> GetMissingPairHalves()
+        {
+            List<string> missing = new List<string>();
+            AddMissingHalf(missing, "PL_WK_ST_NO", PL_WK_ST_NO, "PL_WK_ST_DE", PL_WK_ST_DE);
+            AddMissingHalf(missing, "PL_WK_ST_CR_ID", PL_WK_ST_CR_ID, "PL_WK_ST_CR_DE", PL_WK_ST_CR_DE);
+            AddMissingHalf(missing, "PJO_NO_AR_ID", PJO_NO_AR_ID, "PJO_NO_AR_DE", PJO_NO_AR_DE);
+            AddMissingHalf(missing, "PL_WK_EQ_MA_NO_P", PL_WK_EQ_MA_NO_P, "PL_WK_EQ_MA_NO_DE", PL_WK_EQ_MA_NO_DE);
+            AddMissingHalf(missing, "PL_WK_CE", PL_WK_CE, "PL_WK_USERDEF10", PL_WK_USERDEF10);
+            AddMissingHalf(missing, "PL_WK_FC", PL_WK_FC, "PL_WK_FCD", PL_WK_FCD);
+            AddMissingHalf(missing, "PL_WK_WS_RN", PL_WK_WS_RN, "PL_WK_WS_RN_DE", PL_WK_WS_RN_DE);
+            AddMissingHalf(missing, "PL_WK_ST_CK_DA", PL_WK_ST_CK_DA.HasValue,
+                "PL_WK_ST_CK_DAC", !string.IsNullOrWhiteSpace(PL_WK_ST_CK_DAC));
+            AddMissingHalf(missing, "PL_WK_ST_SC_ID", PL_WK_ST_SC_ID, "PL_WK_ST_SC_ID_Desc", PL_WK_ST_SC_ID_Desc);
+            return missing;
+        }
+
+        private static void AddMissingHalf(List<string> missing, string firstName, string first,
+            string secondName, string second)
+        {
+            AddMissingHalf(missing, firstName, !string.IsNullOrWhiteSpace(first),
+                secondName, !string.IsNullOrWhiteSpace(second));
+        }
+
+        private static void AddMissingHalf(List<string> missing, string firstName, bool hasFirst,
+            string secondName, bool hasSecond)
+        {
+            if (hasFirst && !hasSecond)
+            {
+                missing.Add(secondName);
+            }
+            else if (hasSecond && !hasFirst)
+            {
+                missing.Add(firstName);
+            }
+        }
+
     }
 }
